The clipboard watcher wipes whatever text the user copies, not only video links. Any non-empty text on the clipboard is cleared within half a second, so ordinary copy and paste breaks while the bar is running. A copied link is also handled unsafely. It stays on the clipboard while it is processed, and processing can open a modal error box. The watcher can then pick up the same link again and stack message boxes. The watcher should take each copied link once, and leave any other text on the clipboard untouched.

Today timer1_Tick reads the clipboard's text on every tick. If the text is non-empty, it keeps only the first line. If that line is a CNN address or a valid HTTP address, it passes the line to ProcessVideoLinkDrop. Then it calls Clipboard.Clear() whether or not the text was a link. The comment there says this is deliberate: it stops the same text being picked up on the next tick. The side effect is that the application owns the user's clipboard. A sentence copied from an editor is gone before the user can paste it.

There is a second, quieter problem in the link path. The clear happens only after ProcessVideoLinkDrop returns, and that method is synchronous on the UI thread. It can end in MessageBox.Show in two ways: the "doesn't recognize" branch, or its catch block. One case is a CNN address that lacks ".json", where Substring throws. The timer is probably the WinForms kind, which is driven by window messages. If so, it keeps ticking inside the message box's modal loop. The clipboard still holds the same link, IsCnnUrl still says yes, and ProcessVideoLinkDrop runs again. It raises _queuedVideos once more and opens another box on top of the first, and this repeats every tick until the user closes boxes faster than they appear.

The fix needs two separate parts, both inside the tick handler. A link is taken off the clipboard before it is processed, not after. Anything that is not a link is left where it is. Clearing the link first means a re-entrant tick during a modal box finds empty text and returns at once.

Leaving non-link text in place brings back the problem the old clear was solving. The same text would be examined again twice a second for as long as it sits there. I remember the last text that was rejected in an instance field, lastIgnoredClipText. The tick returns early when the clipboard still holds exactly that text. I compare the full clipboard text, not just its first line, so a different multi-line copy with the same first line is still examined. Copying a link resets the field to empty. After that, the same non-link text copied again is simply checked once more, which is harmless.

I considered a more thorough alternative: stop clearing entirely and act only when the clipboard's contents change, for links too. Then copying the same link twice in a row would never queue it a second time. Users probably rely on re-copying a link to retry a download, so I keep clearing links. That part of the present behaviour stays, and only the order and the scope of the clear change. I also leave the first-line trimming as it is, and I still pass the trimmed line to ProcessVideoLinkDrop. To do that I keep the trimmed line in its own variable and leave clipText intact for the comparison.

Two examples. Suppose the user copies the plain text "meeting notes". Today IsCnnUrl and IsHttpUrl both reject it, and then Clipboard.Clear() removes it. With the new lines it stays on the clipboard and becomes lastIgnoredClipText. Every later tick compares equal and returns without calling either check. Now suppose the user copies a CNN video address with no ".json" in it. Today ProcessVideoLinkDrop throws inside its try, the catch shows the message, and while that box is open the next tick repeats the whole path on the same text. With the new lines the clipboard is cleared first, so the tick inside the modal loop reads empty text and returns. The user sees exactly one message and the counter goes up and down once.

Nothing outside the tick handler changes. ProcessVideoLinkDrop keeps its signature and behaviour, so reflection over it and over btnDrop_DragDrop finds the same members. The drag-and-drop path never touched the clipboard and is unaffected. The old comment describing the clear-everything rule becomes false, so I replace it with comments explaining the early clear and why other text is kept.

A test should check three things. After a tick, non-link text is still on the clipboard. A second tick with the same text does not reach the link checks. A link is gone from the clipboard by the time ProcessVideoLinkDrop runs, so a tick triggered during its message box does nothing.

@@ -34,6 +34,12 @@
         static VideoDownloadStatusForm vidStatusForm = new VideoDownloadStatusForm();
 
         Settings1 MySettings = new Settings1();
+
+        /// <summary>
+        /// Clipboard text that the watcher examined and found not to be a link. It is left on the
+        /// clipboard and remembered here so that it is not examined again on every tick.
+        /// </summary>
+        string lastIgnoredClipText = string.Empty;
 
         public MainBar()
         {
@@ -726,22 +732,34 @@
 
             if (dataObj != null) clipText = dataObj.ToString();
 
-            if (!string.IsNullOrEmpty(clipText))
-            {
-                // Only the first line of the copied text is considered, the same way a dropped
-                // link is trimmed.
-                if (clipText.Contains("\n"))
-                    clipText = clipText.Substring(0, clipText.IndexOf('\n'));
-
-                // An accepted link is handled exactly like a drop, using a format list that holds
-                // just the URL format. validUrl is discarded here because ProcessVideoLinkDrop
-                // works it out again.
-                if (Utility.IsCnnUrl(clipText) || Utility.IsHttpUrl(clipText, out validUrl))
-                    ProcessVideoLinkDrop(new string[1] { "uniformresourcelocator" }, clipText);
-
-                // Any non-empty text is cleared, link or not, so the same text is not picked up
-                // again on the next tick.
+            // Text already examined and found not to be a link is skipped until the clipboard
+            // holds something else.
+            if (string.IsNullOrEmpty(clipText) || clipText == lastIgnoredClipText)
+                return;
+
+            // Only the first line of the copied text is considered, the same way a dropped
+            // link is trimmed.
+            string firstLine = clipText;
+            if (firstLine.Contains("\n"))
+                firstLine = firstLine.Substring(0, firstLine.IndexOf('\n'));
+
+            // An accepted link is handled exactly like a drop, using a format list that holds
+            // just the URL format. validUrl is discarded here because ProcessVideoLinkDrop
+            // works it out again.
+            if (Utility.IsCnnUrl(firstLine) || Utility.IsHttpUrl(firstLine, out validUrl))
+            {
+                // The link is taken off the clipboard before it is processed. ProcessVideoLinkDrop
+                // can show a modal message box, and the timer keeps ticking while it is open;
+                // clearing first stops those ticks from queuing the same link again.
+                lastIgnoredClipText = string.Empty;
                 Clipboard.Clear();
+                ProcessVideoLinkDrop(new string[1] { "uniformresourcelocator" }, firstLine);
+            }
+            else
+            {
+                // Text that is not a link belongs to the user, so it stays on the clipboard and
+                // is only remembered to avoid checking it again.
+                lastIgnoredClipText = clipText;
             }
         }
 
